Navigation can only go back one page at a time. When a user opens a card from a list and then further pages from that card, code that wants to return to the list has to close every page separately, and each one is shown again on the way. Callers should be able to return in a single step to the card list of a given table, or to any earlier page they pick, and learn whether such a page exists. If none exists, everything must stay open. Single-step back, home, login and root changes must behave as they do now.

Going back today means exactly one page. The follow-up action in Back receives the previous page, returns if there is none, issues a single PopModalAsync(false) on that page's Navigation and then calls afterShow. Nothing in that path knows about a page further down the chain, so a caller who wants to land two or three pages earlier has to chain calls to Back through afterShow and look at each page as it comes up.

That chaining is awkward for more than style. Every step goes through UnwindNavigationStack, which calls BeforeShowNext on the page being left, so each page on the way gets its say about a move that the user made once. Each page in between also becomes the current page for a moment. Card code already calls Back on its container page and asks whether the page before it is a list of the same table, so returning to the list is a real destination in this program and not an invented one.

The information needed is already in place. ShowPage sets toShow.Previous to the current page and then pushes toShow.Page modally, once. One Previous link therefore stands for one modal page, and walking the links tells me both where the wanted page is and how many pops lead to it. I don't need a second record of the stack, and I prefer not to read the platform's modal stack, because it holds platform pages while the helper works with INavigatable.

The carousel is the one place where links and pages differ. Both DeepDisposePage and UnwindNavigationStack carry the same three lines that swap a page for the carousel around it before disposing it and following Previous. The search needs the same rule, and a third copy would be the one that drifts, so I move it into a small private method, GetStackEntry, and let all three use it. For the two existing users the order stays the same: pick the carousel or the page, dispose it, then read its Previous.

The public entry is BackTo, which takes the current page, a condition and the usual optional afterShow. On top of it sits BackToList, which takes a table number and uses IsPageWithinList as its condition, since that method already says whether a page shows a CardListView and for which table. I choose a condition over a plain number of steps because a count forces the caller to know how the user got here, and that is precisely what varies when the same card can be reached along different paths.

The search itself is FindPrevious. It starts at the entry of the current page, moves to its Previous, counts one pop, and asks the condition; if the answer is no, it moves on through the entry of that page. It takes the nearest match, so if two lists of one table are open, the later one wins. It also refuses to search when current is null or current.Previous is null, because UnwindNavigationStack treats exactly that case as nothing to unwind and hands null to its follow-up. If the two disagreed, BackTo could report success and then have no page to return to.

Take a list L of table 12, a card page C inside carousel K opened from L, and a page U opened from C. U.Previous is C, and K.Previous is L. Under the present lines Back(U) disposes U, pops once and shows C, and that is all it can do. With the new lines BackToList(U, 12) looks at C with a count of 1, finds it is not a list, goes through K to L with a count of 2, and accepts L. U is disposed, two modal pages are popped, K is disposed, and afterShow gets L.

With the same chain, BackToList(U, 7) walks past C and L, reaches the end and returns false. BeforeShowNext does not run, nothing is disposed and nothing is popped, so the caller can fall back to something else. A true result means only that the page exists and the move has been handed over. BeforeShowNext takes the rest as a callback, so the page probably may delay or refuse it, and the doc comment should say so rather than promise that the move is finished.

Only the current page runs BeforeShowNext. The pages in between are closed without being asked, and that is a choice callers must know about, so it belongs in the summary too. Asking each one would bring back the chain of questions I want to avoid, and a refusal halfway would leave the user on a page nobody chose. The page handed to BeforeShowNext should be the real destination, so UnwindNavigationStack gets an optional toShow that replaces current.Previous there. Calls that leave it out still pass current.Previous.

The order of disposal deserves care. UnwindNavigationStack disposes the current page before the pop, as it does for Back, and I leave that alone. For the pages in between I pop first and dispose afterwards. Each pop can bring the next page to the front for a moment, and the platform probably tells it that it appears; that should not happen to a page that has already been torn down. Once all pops are through, none of them can come up again.

To dispose just that stretch, DeepDisposePage gets an optional stopAt. The comparison is made on the linked page before it is swapped for its carousel. That matters when the destination is itself a single page inside a carousel: the link points at the single page, so comparing afterwards would miss it and dispose the carousel the user is about to see, along with everything before it. Without stopAt the loop still runs until the chain ends. When the wanted page is the direct predecessor, the loop stops at once and the result matches a plain step back.

The same detail shapes what the condition sees. It receives the linked page, so inside a carousel that is the single page and not the carousel, just as Back hands that single page to its own afterShow. A caller testing for the carousel type would get false, and I would rather state that in the summary than test both objects and leave it unclear which of them afterShow receives.

I considered letting Back take the condition as another optional parameter. Back returns nothing, though, and stays silent when there is no previous page, while the new operation has to report that no page matched. Changing its return type would also alter a public signature for every present caller. A separate method keeps Back exactly as it is. The file comment and the remark beside the Previous assignment do need to mention the new reliance on one link per modal push, since someone who pushes without linking would now throw the count off.

Tests with a fake INavigatable should pin down a direct predecessor (one pop, nothing extra disposed), the carousel chain above (two pops, K disposed once, L untouched), a destination inside a carousel that survives, and no match, where neither BeforeShowNext nor afterShow is called. One more should check that BeforeShowNext receives the destination rather than the direct predecessor, and that a page which never runs the callback leaves everything open. Back on a single page and on a carousel page should be covered as well, because both now go through the shared entry lookup.

@@ -2,8 +2,10 @@
  * Moves between pages that implement INavigatable by following a chain of Previous links, which
  * ShowPage sets before it pushes a page modally. Going back, home or to login unwinds that chain:
  * UnwindNavigationStack lets the current page run BeforeShowNext, disposes that page or the
- * carousel around it, and hands the previous page to a follow-up action. Root changes replace
- * App.MainPage, so App must be assigned before ShowLogin or ShowRootPage is used.
+ * carousel around it, and hands the previous page to a follow-up action. BackTo and BackToList
+ * leave several pages in one step: they search the chain for the wanted page first and pop one
+ * modal page per link on the way to it. Root changes replace App.MainPage, so App must be
+ * assigned before ShowLogin or ShowRootPage is used.
  */
 using System;
 using CyroTix.DefLib.Access.Db;
@@ -44,16 +46,52 @@
 		}
 
 		/// <summary>
-		/// Walks the whole Previous chain. For a page inside a carousel, the carousel is disposed
-		/// instead and its own Previous is followed, so the single pages of the carousel are not
-		/// visited one by one.
-		/// </summary>
-		private static void DeepDisposePage(INavigatable page) {
-			while(page is {}) {
-				var isCarouselPage = IsPageWithinCarousel(page, out _);
-				if(isCarouselPage)
-					page = ((ICarouselable) page).Carousel;
-
+		/// Goes back to the nearest earlier page that isTarget accepts, however many pages lie in
+		/// between. Only the current page runs BeforeShowNext; the pages in between are closed
+		/// without being asked. For a page inside a carousel, isTarget receives the single page
+		/// and not the carousel.
+		/// </summary>
+		/// <returns>
+		/// False when no earlier page is accepted; everything stays open then and afterShow is not
+		/// called. True means that the page exists, not that the move is already finished, because
+		/// the current page decides in BeforeShowNext when to go on.
+		/// </returns>
+		public static bool BackTo(INavigatable current, Func<INavigatable, bool> isTarget, Action<INavigatable> afterShow = null) {
+			var target = FindPrevious(current, isTarget, out var pagesToPop);
+			if(target == null)
+				return false;
+
+			UnwindNavigationStack(current, async (newCurrent) => {
+				// A pop can bring the next page to the front for a moment, so the pages in between
+				// are disposed only after all of them have been popped.
+				for(var i = 0; i < pagesToPop; i++)
+					await target.Navigation.PopModalAsync(false);
+
+				DeepDisposePage(newCurrent, target);
+				afterShow?.Invoke(target);
+			}, null, target);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the nearest earlier page that shows the card list of tableNo. The pages in
+		/// between and the return value are handled as in BackTo.
+		/// </summary>
+		public static bool BackToList(INavigatable current, int tableNo, Action<INavigatable> afterShow = null) {
+			return BackTo(current, (page) => IsPageWithinList(page, out var listTableNo) && listTableNo == tableNo, afterShow);
+		}
+
+		/// <summary>
+		/// Walks the Previous chain to its end, or up to stopAt, which is not disposed itself. For
+		/// a page inside a carousel, the carousel is disposed instead and its own Previous is
+		/// followed, so the single pages of the carousel are not visited one by one.
+		/// </summary>
+		private static void DeepDisposePage(INavigatable page, INavigatable stopAt = null) {
+			// stopAt is compared before the carousel is looked up, because the chain links to the
+			// single page inside a carousel.
+			while(page is {} && page != stopAt) {
+				page = GetStackEntry(page);
 				page.Dispose();
 				page = page.Previous;
 			}
@@ -106,7 +144,8 @@
 
 			current.BeforeShowNext(toShow, async () => {
 				// Linking Previous before the push is what lets Back and UnwindNavigationStack
-				// find their way back later.
+				// find their way back later. Every link stands for one modal page, which BackTo
+				// relies on when it counts the pages to pop.
 				toShow.Previous = current;
 				await current.Navigation.PushModalAsync(toShow.Page, false);
 				afterShow?.Invoke(toShow);
@@ -140,7 +179,11 @@
 
 		}
 
-		private static void UnwindNavigationStack(INavigatable current, Action<INavigatable> nextAction, object argument = null) {
+		/// <summary>
+		/// Leaves the current page and hands its direct predecessor to nextAction. toShow is the
+		/// page announced to BeforeShowNext when the way back leads further than that predecessor.
+		/// </summary>
+		private static void UnwindNavigationStack(INavigatable current, Action<INavigatable> nextAction, object argument = null, INavigatable toShow = null) {
 			// On a root page, or with no page at all, there is nothing to unwind, and the
 			// follow-up action receives null.
 			if(current == null || current.Previous == null) {
@@ -148,17 +191,13 @@
 				return;
 			}
 
-			current.BeforeShowNext(current?.Previous, () => {
-				var isCarouselPage = IsPageWithinCarousel(current, out _);
-
+			current.BeforeShowNext(toShow ?? current.Previous, () => {
 				// For a page inside a carousel, the carousel is disposed and its Previous is used,
 				// so the whole carousel is left in one step.
-				if(isCarouselPage)
-					current = ((ICarouselable) current).Carousel;
-
-				current?.Dispose();
-				var currentPrevious = current?.Previous;
-				nextAction(currentPrevious);
+				var entry = GetStackEntry(current);
+
+				entry.Dispose();
+				nextAction(entry.Previous);
 			}, argument);
 		}
 
@@ -189,6 +228,31 @@
 		}
 
 		/// <summary>
+		/// Searches the Previous chain for the nearest page that isTarget accepts. pagesToPop is
+		/// the number of modal pages above that page, the current one included, or 0 when no page
+		/// is found. A carousel counts as one page.
+		/// </summary>
+		private static INavigatable FindPrevious(INavigatable current, Func<INavigatable, bool> isTarget, out int pagesToPop) {
+			pagesToPop = 0;
+
+			// The same condition under which UnwindNavigationStack has nothing to unwind.
+			if(current == null || current.Previous == null)
+				return null;
+
+			var page = GetStackEntry(current).Previous;
+			while(page != null) {
+				pagesToPop++;
+				if(isTarget(page))
+					return page;
+
+				page = GetStackEntry(page).Previous;
+			}
+
+			pagesToPop = 0;
+			return null;
+		}
+
+		/// <summary>
 		/// tableNo is 0 whenever the page is not inside a carousel.
 		/// </summary>
 		public static bool IsPageWithinCarousel(INavigatable page, out int tableNo) {
@@ -203,6 +267,17 @@
 		}
 
 		/// <summary>
+		/// The object that was pushed for the page: the carousel around it, or the page itself
+		/// when it is not inside a carousel. Its Previous leads out of the carousel.
+		/// </summary>
+		private static INavigatable GetStackEntry(INavigatable page) {
+			if(IsPageWithinCarousel(page, out _))
+				return ((ICarouselable) page).Carousel;
+
+			return page;
+		}
+
+		/// <summary>
 		/// True only when the page's inner view is a CardListView; tableNo then comes from that
 		/// view's model.
 		/// </summary>
